The numeric values on a mini order line (Amount, UnitPrice, Quantity, Discount, DiscountAmount and Total) can be set at any time, but the class never says so. It implements INotifyPropertyChanged, yet only PIC raises the event, so a bound screen keeps showing the old quantity or total until something else refreshes it.

Listeners should be told when any of these six numbers really changes, and should hear nothing when an equal number is assigned again. Assigned values must still be kept exactly, including their decimal places, and the columns and JSON members must stay as they are.

The class promises change notification but mostly does not deliver it. Amount, UnitPrice, Quantity, Discount, DiscountAmount and Total are all plain auto-properties, so their setters store the value and nothing more. The header comment says it outright: PIC is the one member whose setter goes through SetProperty, and it alone raises PropertyChanged. The figures that matter most on an order line are therefore the silent ones.

Take a line with Quantity 1 that a listener is watching. Setting Quantity to 2 today stores 2 and raises nothing, so a bound label still reads 1. If the code then assigns a new Total, that is just as quiet. With the setters routed through SetProperty, the first assignment raises PropertyChanged with the name Quantity and the second raises it with the name Total. The name comes from the caller-name default on SetProperty, so I have no strings to keep in step.

I want all six decimals to behave alike. Notifying only for Quantity and Total would be enough for a simple basket row, but a screen that also shows the unit price or the discount would then be half live, which is harder to understand than either extreme. The text members and the identifiers stay as they are, since this need is about the numbers.

The obvious shortcut is to follow PIC and pass force: true. That raises the event on every assignment, equal or not. For an image that may be deliberate, but for numbers it is risky. A handler that reacts to Total by setting Amount, and to Amount by setting Total, would never settle, because every write would trigger the next. With the comparison in place the exchange stops as soon as both numbers agree. So the decimals call SetProperty without the flag.

That choice exposes a detail in SetProperty itself. As it stands, an equal value returns false before the field is written. Decimal equality is numeric: 2.5 and 2.500 are equal, although each remembers its own number of decimal places, and Newtonsoft writes those places out. An auto-property keeps whatever was assigned last. Moving these members onto the helper unaltered would quietly keep the older form.

Concretely, suppose Total holds 2.5 and receives 2.500. Today the property then reads 2.500 and serializes that way. With the unaltered helper it would stay at 2.5, a small but real difference in the JSON. I prefer to do the comparison first, write the field in every case, and only then return false if the value was equal. Total then ends at 2.500 as it does now, and no event is raised, because the number has not moved.

I considered a separate helper for decimals instead, which would leave SetProperty alone. It would duplicate the notify sequence for the sake of one ordering difference, so I prefer the shared method. PIC is not affected: it passes force: true, never takes the early return, and is still written before its event. A subclass that calls SetProperty with an equal value would now have its field overwritten by that equal value. That is probably harmless, but I should check whether any such subclass exists.

Amount and UnitPrice are nullable, which deserves a moment. The default comparer treats two nulls as equal, and null as different from zero. So a fresh line whose Amount is set to null stays quiet, while going from null to 0 raises the event. That is the right outcome, because a missing amount and a zero amount may well be displayed differently. The four non-nullable members start at 0, as they do today, so assigning 0 to a new line raises nothing.

Storage and serialization should not move. The JsonProperty and Column attributes stay on the same properties with the same types and names, so Amount remains numeric(18,2), UnitPrice decimal(19,5) and the others numeric(18,3). The new backing fields are private and carry no attribute, and the class header describes opt-in JSON, so they are not written. FreeSql and Newtonsoft fill the objects through the property setters; at that point there is normally no subscriber, so the extra cost is one comparison per value.

I am deliberately not computing Total from the other figures. The comment on Total says that whatever is assigned is what gets stored and serialized, and the properties alone do not tell me how Discount and DiscountAmount are meant to combine. Guessing a formula here could overwrite stored figures. Notification is enough to let the screen or the order recalculate by its own rules.

Callers will notice one thing: existing subscribers receive more events. A handler that checks PropertyName is unaffected, while one that assumes every event concerns the picture will run more often, so that is worth checking. The event is raised on whichever thread does the assigning, so code that updates amounts in the background while a screen is bound may need to switch threads first. The order keeps its lines in a List of MiniOrderDetails, which sends no notice of its own, so this covers changes within a line and not lines joining or leaving the order.

Tests should pin down each of the six members: a different number raises exactly one event with the right name, and an equal number raises none. One case should assign 2.500 over 2.5 and assert both the silence and the retained decimal places. Another should move Amount from null to 0 and expect an event. A last one should confirm that assigning the same PIC twice still raises the event twice. The header and the comments inside SetProperty also have to be brought into line, since both describe the present behaviour.

@@ -4,8 +4,10 @@
  * written. MiniOrderId is therefore a table column but stays out of the JSON. ProductName2, PIC
  * and Synced carry IsIgnore, so they live only in memory and JSON and never reach the table.
  * ProductsA is loaded through FreeSql navigation by matching ProductId against the
- * ProductsDtoName2 projection of Products. PIC is the one member whose setter goes through
- * SetProperty, so it alone raises PropertyChanged.
+ * ProductsDtoName2 projection of Products. PIC and the six decimal members (Amount, UnitPrice,
+ * Quantity, Discount, DiscountAmount and Total) are set through SetProperty and so raise
+ * PropertyChanged: PIC on every assignment, the decimals only when the number really differs.
+ * All other members are plain auto-properties and change silently.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -80,35 +82,59 @@
         /// </summary>
         [JsonProperty]
         [Column(DbType = "numeric(18,2)")]
-        public decimal? Amount { get; set; }
+        public decimal? Amount { get => amount; set => SetProperty(ref amount, value); }
+        /// <summary>
+        /// Backing field for Amount; null and zero count as different values, so moving from one
+        /// to the other raises PropertyChanged.
+        /// </summary>
+        private decimal? amount;
 
         /// <summary>
         /// 每装置系列的单价。
         /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(19,5)")]
-        public decimal? UnitPrice { get; set; }
+        public decimal? UnitPrice { get => unitPrice; set => SetProperty(ref unitPrice, value); }
+        /// <summary>
+        /// Backing field for UnitPrice; as with Amount, null is a value of its own and not the
+        /// same as zero.
+        /// </summary>
+        private decimal? unitPrice;
 
         /// <summary>
         /// 产品批次。
         /// </summary>
         [JsonProperty]
         [Column(DbType = "numeric(18,3)")]
-        public decimal Quantity { get; set; }
+        public decimal Quantity { get => quantity; set => SetProperty(ref quantity, value); }
+        /// <summary>
+        /// Backing field for Quantity; it starts at zero, so assigning zero to a new line raises
+        /// nothing.
+        /// </summary>
+        private decimal quantity;
 
         /// <summary>
         /// 产品折扣。
         /// </summary>
         [JsonProperty]
         [Column(DbType = "numeric(18,3)")]
-        public decimal Discount { get; set; }
+        public decimal Discount { get => discount; set => SetProperty(ref discount, value); }
+        /// <summary>
+        /// Backing field for Discount; setting it does not touch DiscountAmount, which notifies
+        /// on its own.
+        /// </summary>
+        private decimal discount;
 
         /// <summary>
         /// 折扣金额，目前的折扣
         /// </summary>
         [JsonProperty]
         [Column(DbType = "numeric(18,3)")]
-        public decimal DiscountAmount { get; set; }
+        public decimal DiscountAmount { get => discountAmount; set => SetProperty(ref discountAmount, value); }
+        /// <summary>
+        /// Backing field for DiscountAmount; setting it does not touch Discount or Total.
+        /// </summary>
+        private decimal discountAmount;
 
         /// <summary>
         /// Total keeps three decimal places, like Quantity and DiscountAmount, while UnitPrice
@@ -117,7 +143,12 @@
         /// </summary>
         [JsonProperty]
         [Column(DbType = "numeric(18,3)")]
-        public decimal Total { get; set; }
+        public decimal Total { get => total; set => SetProperty(ref total, value); }
+        /// <summary>
+        /// Backing field for Total; it changes only when Total itself is assigned, never as a
+        /// result of a change to the other amounts.
+        /// </summary>
+        private decimal total;
 
         /// <summary>
         /// 摘录 | 摘要。
@@ -174,15 +205,18 @@
             [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "",
             Action onChanged = null, bool force = false)
         {
-            // EqualityComparer<T>.Default treats two nulls as equal and compares strings by
-            // content. PIC passes force: true, so assigning the same string again still falls
-            // through and raises the event; any other caller would get false here with nothing
-            // changed.
-            if (!force && System.Collections.Generic.EqualityComparer<T>.Default.Equals(backingStore, value))
+            // EqualityComparer<T>.Default treats two nulls as equal, compares strings by content
+            // and decimals by numeric value, so 2.5 equals 2.500. PIC passes force: true, so
+            // assigning the same string again still falls through and raises the event; any other
+            // caller gets false below for an equal value, without a callback or an event.
+            bool unchanged = !force && System.Collections.Generic.EqualityComparer<T>.Default.Equals(backingStore, value);
+            // The field is written even when the value is equal, because equal decimals can carry
+            // different numbers of decimal places and the JSON shows them. It is also written
+            // before any callback, so onChanged and PropertyChanged handlers that read the
+            // property already see the new value.
+            backingStore = value;
+            if (unchanged)
                 return false;
-            // The field is written before any callback, so onChanged and PropertyChanged handlers
-            // that read the property already see the new value.
-            backingStore = value;
             // The optional onChanged action runs before listeners are notified; a null action is
             // skipped.
             onChanged?.Invoke();
